When the hero stands still, the camera ignores everything else that decides where it belongs. If the map bounds change, the camera can stay outside the new limits, and after a scene change that leaves the hero on the same spot, "CANERA_REPOSITIONED" is not sent until the hero walks. The camera should respect the current bounds promptly and announce its position once after every scene change, even with a motionless hero.

TrackPlayer gives up early whenever LastTrackPos equals player.position. That treats the camera position as a function of the hero alone, but the y value is also clamped between minXAndY.y and maxXAndY.y, and those are public fields that change at runtime: the map creation code assigns both on the camera. The same early return sits in front of the block that checks lastTickIsChangingScene, and the comment there admits that the event waits for the hero's position to change. So a still hero hides both new bounds and a finished scene change.

Take a hero at y = 5 who was tracked there with a minimum of 0 and a maximum of 10. If the maximum becomes 3 and the hero does not move, the present comparison is equal, the method returns, and the camera stays at 5, above its limit. With the bounds compared too, the maximum differs from the remembered one, the clamp runs again and y becomes 3. For the second case, let a scene change end with the hero on exactly the same spot and the bounds unchanged. Today the flag stays true and nothing is dispatched until the first step. With the pending flag counted as a reason to continue, the next tracking tick with a hero present recomputes the position, clears the flag and dispatches once.

I remember the bounds used for the last tracked position next to LastTrackPos and skip only when hero, bounds and scene state all give nothing new. Resetting LastTrackPos to its far-away value on a scene change would cover the event, but not bounds assigned at another moment. Dropping the early return altogether would also work, yet it would write the transform every frame and lose the deliberate tolerance for near-still heroes. The vector comparison for the hero therefore keeps its meaning, and the two bounds use the same kind of equality. The remembered bounds can start at zero, because the starting value of LastTrackPos already forces the first tracked tick through.

The visible consequence is timing. Listeners can now receive the event while the hero has not moved since the scene change, which is earlier than before. That is right as long as the hero is already placed when the change is reported as finished; this is probably so, but the order in the scene code deserves a check. Also, assigning different bounds now brings the camera back to the hero's clamped position on the next tracking tick, rather than at the hero's next step.

A test should pin down four things with a motionless hero: tightening a bound moves the camera to the new limit, a scene change with identical position and bounds sends exactly one event, further ticks send no second one, and with nothing changed the camera transform is left alone. A moving hero should still be followed inside the clamp as now.

@@ -20,6 +20,12 @@
     /// camera moves on the first tracking tick.
     /// </summary>
     Vector3 LastTrackPos = Vector3.one * float.MinValue;
+    /// <summary>
+    /// Bounds that were applied to the last tracked position. When they differ from the current
+    /// bounds the camera has to be clamped again, even if the hero has not moved.
+    /// </summary>
+    Vector2 LastTrackMax = Vector2.zero;
+    Vector2 LastTrackMin = Vector2.zero;
 
     /// <summary>
     /// 判断x方向是否越界
@@ -105,13 +111,21 @@
             return;
         }
         
-        // Unity's Vector3 equality tolerates tiny differences, so near-still heroes do not move
+        // The camera position depends on the hero and on the map bounds, so both are compared.
+        // Unity's vector equality tolerates tiny differences, so near-still heroes do not move
         // the camera.
-        if (LastTrackPos == player.position)
+        bool heroMoved = LastTrackPos != player.position;
+        bool boundsChanged = LastTrackMax != maxXAndY || LastTrackMin != minXAndY;
+
+        // The first tracked tick after a scene change always goes on, because the new camera
+        // position still has to be announced below.
+        if (!heroMoved && !boundsChanged && !lastTickIsChangingScene)
         {
             return;
         }
         LastTrackPos = player.position;
+        LastTrackMax = maxXAndY;
+        LastTrackMin = minXAndY;
 
         float x = player.position.x;
         float y = player.position.y;
@@ -121,8 +135,8 @@
         y = Mathf.Clamp(y, minXAndY.y, maxXAndY.y);
         transform.position = new Vector3(x, y, transform.position.z);
 
-        // Fires once per scene change, and only after the hero's position changes, because the
-        // early return above skips this.
+        // Fires once per scene change, on the first tracked tick after it, whether or not the
+        // hero's position has changed.
         if (lastTickIsChangingScene)
         {
             lastTickIsChangingScene = false;
